The animation bridge says several things twice. When a roll starts part of the way in, `Play` works out whether this is a roll once, then checks that flag again inside the loop over the two skeletons and a third time after the loop to spend `rollRatio`. `OnComplete` names every movement type twice, once in an `is` test and once in a cast, across six branches. This makes the completion table hard to read and easy to get wrong when a branch is added.

Each decision should be stated once. Which animations play, when a roll offset is applied and consumed, and which completion reaches which movement must all stay exactly as they are.

`Play` does three jobs in one body. It turns the state into an animation name and returns early if the upper skeleton already shows that name. It decides whether this call starts a roll part of the way in. Then it applies the name, and possibly a start time, to each of the two skeletons. The roll decision is a local `roll`, computed as `rollRatio > 0` and the state being `rolling0` or `rolling1`. That flag is read inside the loop to set `TrackTime` on the current entry of track 0. It is read again after the loop to set `rollRatio` back to 0. The reader has to keep one boolean in mind across the loop to see that the ratio is spent exactly once and only by a roll.

`OnComplete` has a different kind of repetition. Every branch is written as `movement is X`, sometimes with further conditions, followed by a cast `(X)movement`. The type name appears twice per branch, and the runtime check is done twice. A new branch could test one type and cast to another without the compiler noticing the mismatch in intent. Two branches, `OpponentDamageMovement` and `GroundMovementCrunch`, react to any completed animation. The other four also require the name to start with a prefix. That difference is only visible by reading each condition carefully.

For `Play`, I split the work along the lines it already follows. A small method takes the roll start for a given state. It uses the existing expression unchanged to decide whether there is one. If there is none it returns 0 and leaves `rollRatio` alone. Otherwise it returns the ratio and clears the field. A second method sets one skeleton's animation and, when the start ratio is above 0, moves the current entry's `TrackTime` to that fraction of the animation's duration. `Play` then computes the start once and hands it to each non-null skeleton.

The return value can carry the whole decision because it is above 0 exactly when the old `roll` was true. The old `roll` required `rollRatio > 0`, and the taken value is `rollRatio` itself. So `startRatio > 0` inside the setter is the same test as `roll` was.

I keep the exact boolean `rollRatio > 0 && (state == rolling0 || state == rolling1)` rather than rewriting it as `rollRatio <= 0 || ...` for the early return. A negated comparison would behave differently if the field ever held NaN. NaN fails `> 0` and also fails `<= 0`, so the rewrite could pass a NaN start through for a roll state. Keeping the positive form and returning early on `!roll` avoids that question.

Take a worked example. Say `rollRatio` is 0.4 and `Play(AnimationState.rolling0)` is called while the upper skeleton shows something else. Say the rolling animation lasts 1.2 seconds. Today both skeletons get `rolling0`, both current entries get `TrackTime` 0.48, and the ratio drops to 0. Under the new shape the taken start is 0.4, each skeleton gets the name and a `TrackTime` of 0.4 × 1.2 = 0.48, and the field is already 0. If instead `Play(AnimationState.walk0)` is called with the same ratio, neither version touches a track time, and the ratio stays 0.4 for the roll that comes later.

One ordering detail changes. The ratio is now cleared before the skeletons are set, not after. If `GetCurrent(0)` returned null and the `TrackTime` assignment threw, the old code would leave `rollRatio` set for another try. The new code would already have spent it. Both versions end in the same exception, and a missing current entry right after setting `AnimationName` would already be a broken skeleton. I accept this and do not add a guard, since that would be new behaviour.

The early return still compares only `skeletonAnimation.AnimationName`, and I leave that alone. Character drives `Play` with its `AnimationState`. The change-gun and change-bullet movements set `skeletonAnimation2.AnimationName` themselves. So the lower body can legitimately differ from the upper body, and that has nothing to do with this refactor.

For `OnComplete`, I want each branch to name its type once. I add a generic helper that takes the current movement, the completed name, a prefix and an out parameter. It assigns `movement as T` to the out parameter and returns whether that is non-null and either the prefix is null or the name starts with it. A null prefix expresses "any animation", which is what the damage and crunch branches need. I avoid an empty-string prefix so that nothing depends on what `StartsWith("")` returns.

I constrain `T` with `where T : class`, not `where T : Movement`. The `as` operator only needs a reference type, and this constraint does not assume anything about how `Movement` itself is declared.

The else-if chain keeps its order and its branches. First a `ChangeGunMovement` completing `replace_attackgun…` calls `CanChangeWeapon`. Then `change_bullet…` reaches `CanChangeBullet` and `take_out_gun…` reaches `FinishTakeOutGun`. Any completion under `OpponentDamageMovement` clears `isStart`, and any completion under `GroundMovementCrunch` goes to `EndRoll` with the name. The assassination branch keeps its explicit `!(movement is OpponentAssassinateMovement)`, tested before the helper. That way the victim's own movement, which this exclusion implies is a kind of `AssassinateMovement`, still never ends the hero's assassination.

Because the chain is still else-if and each condition is equivalent to the old one, a movement whose type matches an earlier branch but whose name misses the prefix falls through to later branches exactly as before. A null `CurrentMovement` also behaves as before: `null as T` is null, just as `null is T` was false.

A second example makes the fall-through concrete. Suppose `change_bullet` completes while a `ChangeGunMovement` is current. The first test fails on the prefix. The second fails on the type, presumably because a gun change is not a bullet change. The rest fail as well. So nothing happens, as today. Now suppose `stand_up` completes under a `GroundMovementCrunch`. The crunch test passes with a null prefix, `EndRoll` receives the crunch and "stand_up", and that sets `isRollToStandEnd` and arms `JumpToRoll`, unchanged.

I do not touch `OnEvent`. It already reads the movement once with `as` and calls `Move` with the event name. Folding it into the helper would add nothing.

I place the three new helpers at the end of the class, after `EndAssassination`, so the public `Play` and the two listeners stay together at the top. `EndRoll`, `EndAssassination`, the public fields and their comments all remain accurate. The `rollRatio` doc still says the value is used once, and that is still what happens.

A test should pin down the roll handoff. With a positive ratio and a rolling state, both skeletons should start at the same fraction and the ratio should read 0 afterwards. With a non-rolling state, the ratio should survive, and with a lower skeleton absent the call should still succeed. For completions, a table of movement type against animation name should confirm that only the listed pairs reach their hooks. The case that most needs covering is an `OpponentAssassinateMovement` completing an `ass_` animation: that must not end the assassination.

@@ -38,23 +38,13 @@
 			{
 				return;
 			}
-			bool roll = rollRatio > 0 && (state == AnimationState.rolling0 || state == AnimationState.rolling1);
+			float startRatio = TakeRollStart(state);
 			foreach (SkeletonAnimation skeleton in new[] { skeletonAnimation, skeletonAnimation2 })
 			{
-				if (skeleton == null)
+				if (skeleton != null)
 				{
-					continue;
+					SetAnimation(skeleton, name, startRatio);
 				}
-				skeleton.AnimationName = name;
-				if (roll)
-				{
-					Spine.TrackEntry entry = skeleton.AnimationState.GetCurrent(0);
-					entry.TrackTime = rollRatio * entry.Animation.Duration;
-				}
-			}
-			if (roll)
-			{
-				rollRatio = 0;
 			}
 		}
 
@@ -71,29 +61,35 @@
 		{
 			string name = entry.Animation.Name;
 			Movement movement = character.CurrentMovement;
-			if (movement is ChangeGunMovement && name.StartsWith("replace_attackgun"))
+			ChangeGunMovement changeGun;
+			ChangeBulletMovement changeBullet;
+			OpponentTakeOutGunMovement takeOutGun;
+			OpponentDamageMovement damage;
+			GroundMovementCrunch crunch;
+			AssassinateMovement assassinate;
+			if (Finishes(movement, name, "replace_attackgun", out changeGun))
 			{
-				((ChangeGunMovement)movement).CanChangeWeapon();
+				changeGun.CanChangeWeapon();
 			}
-			else if (movement is ChangeBulletMovement && name.StartsWith("change_bullet"))
+			else if (Finishes(movement, name, "change_bullet", out changeBullet))
 			{
-				((ChangeBulletMovement)movement).CanChangeBullet();
+				changeBullet.CanChangeBullet();
 			}
-			else if (movement is OpponentTakeOutGunMovement && name.StartsWith("take_out_gun"))
+			else if (Finishes(movement, name, "take_out_gun", out takeOutGun))
 			{
-				((OpponentTakeOutGunMovement)movement).FinishTakeOutGun();
+				takeOutGun.FinishTakeOutGun();
 			}
-			else if (movement is OpponentDamageMovement)
+			else if (Finishes(movement, name, null, out damage))
 			{
-				((OpponentDamageMovement)movement).isStart = false;
+				damage.isStart = false;
 			}
-			else if (movement is GroundMovementCrunch)
+			else if (Finishes(movement, name, null, out crunch))
 			{
-				EndRoll((GroundMovementCrunch)movement, name);
+				EndRoll(crunch, name);
 			}
-			else if (movement is AssassinateMovement && !(movement is OpponentAssassinateMovement) && name.StartsWith("ass_"))
+			else if (!(movement is OpponentAssassinateMovement) && Finishes(movement, name, "ass_", out assassinate))
 			{
-				EndAssassination((AssassinateMovement)movement);
+				EndAssassination(assassinate);
 			}
 		}
 
@@ -145,5 +141,42 @@
 			}
 			character.AnimationState = AnimationState.idle0;
 		}
+
+		/// <summary>
+		/// Where a roll in this state starts (0 to 1), or 0 when the state is no roll or no start is
+		/// set; taking it clears rollRatio, so it is used once.
+		/// </summary>
+		private float TakeRollStart(AnimationState state)
+		{
+			bool roll = rollRatio > 0 && (state == AnimationState.rolling0 || state == AnimationState.rolling1);
+			if (!roll)
+			{
+				return 0;
+			}
+			float ratio = rollRatio;
+			rollRatio = 0;
+			return ratio;
+		}
+
+		/// <summary> Sets one skeleton's animation, starting it part of the way in when startRatio is above 0. </summary>
+		private static void SetAnimation(SkeletonAnimation skeleton, string name, float startRatio)
+		{
+			skeleton.AnimationName = name;
+			if (startRatio > 0)
+			{
+				Spine.TrackEntry entry = skeleton.AnimationState.GetCurrent(0);
+				entry.TrackTime = startRatio * entry.Animation.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Whether the movement is a T finishing its animation: one whose name starts with prefix, or
+		/// any animation when prefix is null.
+		/// </summary>
+		private static bool Finishes<T>(Movement movement, string name, string prefix, out T finished) where T : class
+		{
+			finished = movement as T;
+			return finished != null && (prefix == null || name.StartsWith(prefix));
+		}
 	}
 }
